Handlers that run before a point annotation is drawn, often to draw their own marker or arrow, get only raw values: a shape center and size, and the two arrow end points. Each handler has to work out the rest, and it is easy to lose half a pixel or reverse the arrow. The event arguments should also offer the shape's bounding rectangle, the arrow's length, its direction in degrees as Graphics rotation expects, and the point at a given distance along it from the tail. An arrow whose ends coincide must give usable results. Existing members keep their values.

The event arguments describe a point annotation through separate values. ShapePoint and ShapeSize are returned straight from private fields, and so are ArrowHeadPoint and ArrowTailPoint. None of these getters combines two values. A handler that only wants to know where something is drawn has enough, but a handler that wants to draw something itself has to do geometry first.

The shape is the simplest case. The constructor comments say that shapePoint is the point where the shape is centered and that shapeSize is the size of its bounding rectangle. The rectangle is therefore fully determined, yet nothing exposes it. Someone who passes ShapePoint to a drawing call as if it were the top left corner gets a marker shifted down and to the right by half its size.

There is a second trap, because ShapeSize is a Size with integer members while ShapePoint is a PointF. With ShapePoint at (100, 50) and a ShapeSize of 9 by 6, a handler that writes ShapeSize.Width / 2 gets 4 from integer division, so its left edge is 96. The correct left edge is 95.5. The new ShapeBounds divides by 2f and returns a RectangleF at (95.5, 47) with width 9 and height 6, which is truly centered.

I return RectangleF rather than Rectangle for the same reason. Rounding inside the property would force one rounding choice on every handler and would lose the half pixel again. A handler that needs whole pixels can still call Rectangle.Round or Rectangle.Ceiling on the result, whereas a value that has already been rounded cannot be restored.

The arrow needs a little more work. To draw a custom arrowhead, a handler needs the direction of the line, and to decide whether the arrowhead fits at all it needs the length. Both come from the difference between the two end points. The present comments for arrowHeadPoint and arrowTailPoint are word for word the same, so they give no help on which end the direction should run toward. I reword them so that the measurement clearly goes from the tail to the head.

For the angle I choose degrees, clockwise from the positive x-axis. Math.Atan2 works in radians, but Graphics.RotateTransform takes degrees, and in the default coordinate system, where y grows downward, its positive angles turn clockwise. Because Atan2 receives the y difference as it stands, the result already has that sense and needs no sign change. The comment on ArrowAngle states the convention, so that nobody has to find it out by trial.

Take a tail at (10, 10) and a head at (40, 50). Today a handler gets those two points and nothing else. With the new members, the offset is 30 by 40, ArrowLength is 50 and ArrowAngle is about 53.13. A handler that subtracts in the wrong order gets about -126.87 and draws its arrowhead backwards, which is the kind of slip that one shared definition prevents.

Length and angle still leave one common step to the handler. A line drawn under a custom arrowhead should stop short of the tip, otherwise it shows through or past the glyph. GetPointOnArrow covers this by taking a distance from the tail. In the same example, a distance of 44 leaves 6 units before the head: the ratio is 0.88 and the point is about (36.4, 45.2).

I considered a fraction from 0 to 1 as the parameter instead of a distance. That would make the midpoint trivial, but the size of an arrowhead is normally a fixed number of units, so each caller would have to divide by the length and handle a zero length again. With a distance, the midpoint is still only ArrowLength / 2. Distances below zero or beyond the length continue the same straight line, and I document that instead of clamping, since a handler may want to extend the line on purpose.

The edge case that matters is an arrow whose two ends coincide. Its length is 0, and the division in GetPointOnArrow would then produce NaN or infinite coordinates, which are of no use in a drawing call. The method therefore returns the tail point when the length is 0. Math.Atan2 gives 0 for two zero differences, so ArrowAngle needs no special case, and ShapeBounds with an empty size simply collapses to the center point.

The three arrow members share a private ArrowOffset, so the direction of the subtraction is written exactly once. I compute everything on request instead of adding fields that would have to be filled at construction. The arithmetic is a handful of operations, many handlers will never ask for it, and the values cannot drift away from the points they come from.

I leave the caption out on purpose. CaptionPoint is also a plain PointF, but a rectangle for the caption would need to know which corner or edge that point refers to and how the caption's angle turns around it. Guessing would produce a property that looks right and is wrong for some captions. The shape has a documented center and the arrow has two named ends, so neither of them needs a guess.

Nothing that exists changes its signature or value. XYPointAnnotation and PointAnnotationDrawArgs construct these arguments, and the web XYGraph takes them in OnBeforeDrawPointAnnotation, and all of that keeps working because the additions only read fields already present. The existing properties take their documentation from an external XML file, so I document the new ones inline to keep them from pointing at entries that do not exist there. The only new import is System, needed for Math.

Tests should pin down the conventions more than the arithmetic. I would check ShapeBounds with an odd width, such as the 9 by 6 case, so that integer division cannot creep in. For the arrow, the 30 by 40 offset gives exact lengths, and an arrow pointing straight down should give 90, which fixes both the unit and the direction of rotation. GetPointOnArrow should return the tail at distance 0 and the head at ArrowLength, within a small tolerance, and the tail for any finite distance when both ends coincide.

@@ -1,4 +1,5 @@
 using NationalInstruments.Restricted;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -8,6 +9,8 @@
     [DebuggerDisplay("\\{Annotation={Annotation}}")]
     public class BeforeDrawXYPointAnnotationEventArgs : BeforeDrawEventArgs
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private XYPointAnnotation annotation;
         private XYPointAnnotationPart annotationPart;
         private PointF arrowHeadPoint;
@@ -48,16 +51,18 @@
         /// The angle at which the caption is oriented with respect to the x-axis.
         /// </param>
         /// <param name="shapePoint">
-        /// The point where the Shape is centered.
+        /// The point where the Shape is centered. <see cref="ShapeBounds" /> is centered on it.
         /// </param>
         /// <param name="shapeSize">
         /// The size of the bounding rectangle of the shape.
         /// </param>
         /// <param name="arrowHeadPoint">
-        /// The point where the open arrow will be drawn.
+        /// The point at the head end of the arrow. The length and angle of the arrow are measured
+        /// toward this point.
         /// </param>
         /// <param name="arrowTailPoint">
-        /// The point where the open arrow will be drawn.
+        /// The point at the tail end of the arrow. The length and angle of the arrow are measured
+        /// from this point.
         /// </param>
         /// <param name="shapePoints">
         /// The points that define the shape.
@@ -136,16 +141,95 @@
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYPointAnnotationEventArgs.xml' path='BeforeDrawXYPointAnnotationEventArgs/ShapeSize/*'/>
         public Size ShapeSize => this.shapeSize;
 
+        /// <summary>
+        /// Gets the bounding rectangle of the shape.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle has the size <see cref="ShapeSize" /> and is centered on
+        /// <see cref="ShapePoint" />. It is not rounded, so a shape with an odd width or height
+        /// stays centered.
+        /// </remarks>
+        public RectangleF ShapeBounds
+        {
+            get
+            {
+                float left = this.shapePoint.X - this.shapeSize.Width / 2f;
+                float top = this.shapePoint.Y - this.shapeSize.Height / 2f;
+                return new RectangleF(left, top, this.shapeSize.Width, this.shapeSize.Height);
+            }
+        }
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYPointAnnotationEventArgs.xml' path='BeforeDrawXYPointAnnotationEventArgs/ArrowHeadPoint/*'/>
         public PointF ArrowHeadPoint => this.arrowHeadPoint;
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYPointAnnotationEventArgs.xml' path='BeforeDrawXYPointAnnotationEventArgs/ArrowTailPoint/*'/>
         public PointF ArrowTailPoint => this.arrowTailPoint;
 
+        /// <summary>
+        /// Gets the distance from <see cref="ArrowTailPoint" /> to <see cref="ArrowHeadPoint" />.
+        /// </summary>
+        public float ArrowLength
+        {
+            get
+            {
+                SizeF offset = this.ArrowOffset;
+                double width = offset.Width;
+                double height = offset.Height;
+                return (float)Math.Sqrt(width * width + height * height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction from <see cref="ArrowTailPoint" /> to <see cref="ArrowHeadPoint" />,
+        /// in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured clockwise from the positive x-axis, as
+        /// <see cref="M:System.Drawing.Graphics.RotateTransform(System.Single)" /> expects, and
+        /// lies between -180 and 180. It is 0 when both points coincide.
+        /// </remarks>
+        public float ArrowAngle
+        {
+            get
+            {
+                SizeF offset = this.ArrowOffset;
+                return (float)(Math.Atan2(offset.Height, offset.Width) * DegreesPerRadian);
+            }
+        }
+
+        // Every arrow measurement runs from the tail to the head.
+        private SizeF ArrowOffset => new SizeF(
+            this.arrowHeadPoint.X - this.arrowTailPoint.X,
+            this.arrowHeadPoint.Y - this.arrowTailPoint.Y);
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYPointAnnotationEventArgs.xml' path='BeforeDrawXYPointAnnotationEventArgs/CaptionPoint/*'/>
         public PointF CaptionPoint => this.captionPoint;
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawXYPointAnnotationEventArgs.xml' path='BeforeDrawXYPointAnnotationEventArgs/ShapePoints/*'/>
         public PointF[] ShapePoints => this.shapePoints;
+
+        /// <summary>
+        /// Gets the point that lies at the given distance from <see cref="ArrowTailPoint" /> in the
+        /// direction of <see cref="ArrowHeadPoint" />.
+        /// </summary>
+        /// <param name="distance">
+        /// The distance from the tail. A negative distance, or one greater than
+        /// <see cref="ArrowLength" />, gives a point on the extension of the arrow.
+        /// </param>
+        /// <returns>
+        /// The point on the arrow, or <see cref="ArrowTailPoint" /> when the arrow has no length.
+        /// </returns>
+        public PointF GetPointOnArrow(float distance)
+        {
+            float length = this.ArrowLength;
+            if (length == 0f)
+                return this.arrowTailPoint;
+
+            SizeF offset = this.ArrowOffset;
+            float ratio = distance / length;
+            return new PointF(
+                this.arrowTailPoint.X + offset.Width * ratio,
+                this.arrowTailPoint.Y + offset.Height * ratio);
+        }
     }
 }
